A referential constraint can only describe a foreign key made of a single column. When a foreign key spans several columns, there is no way to keep them together, so the constraint has to lose columns or be split into objects that each look like a complete key. Let one constraint carry any number of matched column pairs, in order, and let callers read all columns on both sides. It must stay unchangeable after creation, and a multi-column constraint with no columns should be refused. Existing single-column construction and the existing column properties must keep working, reporting the first column.

The class holds one string for the primary key column and one for the foreign key column, next to the two table names. The constructor takes exactly those four strings and assigns them, and `PkColumn` and `FkColumn` hand the two column strings back. That is a complete description of a foreign key only when the key has one column on each side.

Relational databases allow foreign keys over several columns, and that is an ordinary design rather than an exotic one: a shipment row that points at an order line by order number and line number, for instance. For such a key the present type offers two bad choices. Either whoever builds the object picks one column and drops the rest, or it builds one object per column.

The second choice looks harmless but says something different. Take a key from Shipments (orderId, lineNo) to OrderLines (orderId, lineNo). Under the present lines it becomes two objects, one with `PkColumn` and `FkColumn` both "orderId", the other with both "lineNo". Read on its own, each claims that a single column of Shipments references a single column of OrderLines, which is false. Anything that generates a join from one of them matches too many rows, and anything that scripts the constraint produces two constraints where the database has one.

`IDbSchemaManager` declares `GetForeignKeys(string table)` returning a `List<DbReferentialConstraint>`, so this type is the unit in which foreign keys travel through the program. That signature does not need to move: one element per foreign key is the natural meaning of the list, and the element itself is what falls short. The SqlEverywhere manager throws `NotSupportedException` from that method and is unaffected.

So I want one constraint to own an ordered set of column pairs. Internally I replace the two column strings with two read-only string collections of equal length, where the same index in both belongs to the same pair. Two collections rather than one list of pairs keeps the public side close to what exists: `PkColumns` and `FkColumns` are the plural forms of properties callers already know, and a caller that needs only one side, say to script a column list, gets it directly.

The obvious alternative is a method that adds a column pair to an existing object, which would suit code that reads catalog rows one by one. I decide against it because the comment on the key fields states that a constraint's endpoints cannot change after creation, and that is a useful promise. With an add method, a constraint that has already been handed out could grow a column. Code that reads rows can just as well collect the pairs for one constraint first and create the object at the end.

That leads to a second constructor. My first thought is to mirror the existing parameter order with lists in place of the column strings, but two parallel lists can differ in length and then I have to define what that means. It also makes calls that pass literal nulls for the columns ambiguous between the two overloads, which would break source that compiles today. Taking the two table names and a sequence of `KeyValuePair<string, string>` avoids both problems: every pair is complete by construction, and three parameters can never be confused with four.

The direction within a pair has to be spelled out, because both halves are strings and the compiler cannot catch a swap. I make the key the primary key column and the value the foreign key column that references it, matching the primary-before-foreign order of the existing constructor, and I say so in the parameter documentation.

`PkColumn` and `FkColumn` stay, with the same types, and return the first entry of their collection. For an object built through the four-string constructor that is exactly the string that was passed. With the pairs (Employees, id) to (IdentificationAttributes, employeeId), the example in the constructor comment, `PkColumn` is "id" and `FkColumn` is "employeeId" both before and after; the new `PkColumns` and `FkColumns` additionally give one-element collections with the same values. For the shipment key, one object gives "orderId" from `PkColumn` and "orderId", "lineNo" from `PkColumns`.

Returning the first column for a multi-column key is a compromise. Throwing would be stricter, but it would turn a caller that only knows the singular properties into one that fails as soon as somebody produces a wider constraint. The documentation on both properties therefore says that they report the first column, and a caller that wants to know whether there are more can look at the count of the plural collection.

The four-string constructor assigns its arguments without checks, and I keep it that way. A null column goes into a one-element collection and comes back out as null, so nothing changes for a caller that passes one. The new constructor does need two checks of its own. A null sequence is refused with `ArgumentNullException`, and an empty one with `ArgumentException`, because a constraint without columns would make the singular properties fail later on index zero, far from the mistake. Names inside the pairs are not inspected, which keeps the two constructors consistent.

The pairs have to be copied while constructing. If the object kept the caller's list, a reader that clears and reuses its buffer between constraints would silently empty objects it has already created. Copying into fresh lists and wrapping each in a `ReadOnlyCollection<string>` closes both directions: the caller's later changes do not reach the constraint, and a consumer cannot alter the column lists through the properties.

Comments need to follow. The one on the key fields speaks of four key fields and the constructor, which stops being accurate once the columns are collections and there are two constructors, so I restate it together with the index rule. The class summary should mention one or more column pairs, and the existing constructor should say it covers the single-column case. The file also needs the namespaces for the collections and the argument exceptions. Whether any schema manager that reads real catalogs currently splits wide keys into several constraints still has to be checked; moving it to the new constructor is separate work.

A test should pin down four things. A constraint from four strings reports the same singular columns as today and plural collections of count one. A constraint from two pairs reports both sides in the given order, with the singular properties equal to the first pair. Clearing the source list after construction leaves the constraint intact. An empty sequence and a null sequence are each refused with their own exception type. A case passing a null column through the old constructor is also worth having, since it guards the behaviour most easily lost if somebody later tightens the checks.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Sellario.Data
 {
 	/// <summary>
-	/// Stores information about a referential constraint
+	/// Stores information about a referential constraint, which links one or more columns of the
+	/// foreign table to the matching columns of the primary table
 	/// </summary>
 
 	public sealed class DbReferentialConstraint 
@@ -9,12 +14,13 @@
 		#region Private fields
 
 		/// <summary>
-		/// The four key fields are set only by the constructor and exposed read-only, so a
-		/// constraint's endpoints cannot change after creation.
+		/// The key tables and column lists are set only by the constructors and exposed read-only,
+		/// so a constraint's endpoints cannot change after creation. Both column lists have the
+		/// same length, at least one, and the same index in both belongs to the same column pair.
 		/// </summary>
 		private string primaryKeyTable;
-		private string primaryKeyColumn;
-		private string foreignKeyColumn;
+		private ReadOnlyCollection<string> primaryKeyColumns;
+		private ReadOnlyCollection<string> foreignKeyColumns;
 		private string foreignKeyTable;
 		/// <summary>
 		/// Update and delete rules are kept as plain strings, exactly as supplied, with no
@@ -82,21 +88,43 @@
 		}
 
 		/// <summary>
-		/// Foreign key column name
+		/// Foreign key column name. If the constraint spans several columns, this is the first one;
+		/// see FkColumns for all of them.
 		/// </summary>
 
 		public string FkColumn
 		{
-			get {return foreignKeyColumn;}
+			get {return foreignKeyColumns[0];}
 		}
 
 		/// <summary>
-		/// Primary key column name
+		/// Names of all foreign key columns, in the order of the constraint. Each one references
+		/// the column at the same index in PkColumns.
+		/// </summary>
+
+		public ReadOnlyCollection<string> FkColumns
+		{
+			get {return foreignKeyColumns;}
+		}
+
+		/// <summary>
+		/// Primary key column name. If the constraint spans several columns, this is the first one;
+		/// see PkColumns for all of them.
 		/// </summary>
 
 		public string PkColumn
 		{
-			get {return primaryKeyColumn;}
+			get {return primaryKeyColumns[0];}
+		}
+
+		/// <summary>
+		/// Names of all primary key columns, in the order of the constraint. Each one is referenced
+		/// by the column at the same index in FkColumns.
+		/// </summary>
+
+		public ReadOnlyCollection<string> PkColumns
+		{
+			get {return primaryKeyColumns;}
 		}
 
 		/// <summary>
@@ -112,7 +140,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Creates a new DbReferentialConstraint object
+		/// Creates a new DbReferentialConstraint object that links a single pair of columns
 		/// </summary>
 		/// <param name="pkTable">Primary table name</param>
 		/// <param name="pkColumn">Primary key column name</param>
@@ -125,9 +153,41 @@
 			// (Employees, id, IdentificationAttributes, employeeId) links each attribute to its
 			// employee.
 			primaryKeyTable = pkTable;
-			primaryKeyColumn = pkColumn;
+			primaryKeyColumns = new ReadOnlyCollection<string>(new string[] {pkColumn});
 			foreignKeyTable = fkTable;
-			foreignKeyColumn = fkColumn;
+			foreignKeyColumns = new ReadOnlyCollection<string>(new string[] {fkColumn});
+		}
+
+		/// <summary>
+		/// Creates a new DbReferentialConstraint object that links one or more pairs of columns
+		/// </summary>
+		/// <param name="pkTable">Primary table name</param>
+		/// <param name="fkTable">Foreign table name</param>
+		/// <param name="columnPairs">Column pairs in the order of the constraint. The key is the
+		/// primary key column name, the value is the foreign key column name that references it.</param>
+
+		public DbReferentialConstraint(string pkTable, string fkTable, IEnumerable<KeyValuePair<string, string>> columnPairs)
+		{
+			if (columnPairs == null)
+				throw new ArgumentNullException("columnPairs");
+
+			// The pairs are copied, so later changes to the caller's collection do not reach the
+			// constraint.
+			List<string> pkColumns = new List<string>();
+			List<string> fkColumns = new List<string>();
+			foreach (KeyValuePair<string, string> pair in columnPairs)
+			{
+				pkColumns.Add(pair.Key);
+				fkColumns.Add(pair.Value);
+			}
+
+			if (pkColumns.Count == 0)
+				throw new ArgumentException("A referential constraint needs at least one column pair.", "columnPairs");
+
+			primaryKeyTable = pkTable;
+			primaryKeyColumns = new ReadOnlyCollection<string>(pkColumns);
+			foreignKeyTable = fkTable;
+			foreignKeyColumns = new ReadOnlyCollection<string>(fkColumns);
 		}
 		#endregion
 	}
